Cleanup of a background task waits for its child tasks with no time limit, so one child that never finishes stops registered resources from ever being released. Let a derived task limit that wait, with cleanup carrying on afterwards. Tasks that set no limit must wait as today.

Cleanup awaits Task.WhenAll over everything in Tasks before it gets to the registered disposables. The order is deliberate: children may still be using those objects. The weak point is that the await has no bound. A faulting child is handled by the catch, but a child that simply never completes, say one that ignores cancellation or waits on a remote peer, raises nothing, so cleanup stays on that line and the disposables are never released.

I want the limit to be something a derived class chooses, so a protected virtual TimeSpan, ChildTaskTimeout, fits a base class meant to be overridden. Its default is Timeout.InfiniteTimeSpan, which Task.Delay accepts as "never", so BackgroundTaskRunner and RestartableBackgroundTask, which both derive from BackgroundTask, keep the unbounded wait unless they opt in. A fixed finite default would cut off children that legitimately drain slowly. I race the combined task against a delay with Task.WhenAny instead of using WaitAsync, because that overload needs a newer framework than this project may target. When the limit passes I throw a TimeoutException inside the existing try, so it takes the same path as a child failure and cleanup goes on.

Take a child that finishes after 2 seconds and a limit of 5 seconds: both the present and the new code move on after about 2 seconds, and cancelling the delay leaves no timer behind. Take a child that never finishes with the same limit: today the await never returns, while with the limit it ends after about 5 seconds in a TimeoutException whose message contains 00:00:05. I check IsCompleted on the combined task, not which task won the race, so children that finish right at the limit are not reported as late. Awaiting the combined task afterwards still surfaces a child's own exception.

The cost is that an abandoned child may touch an object that is already disposed, so the comments have to say so, including the one on AddTask that promises tasks are awaited before release. A negative value other than the infinite one makes Task.Delay throw, which lands in the same catch and ends the wait at once. Tests should pin down that a stuck child with a short limit still gets its disposables released, that a quick child is awaited before disposal, and that the default keeps waiting.

@@ -66,7 +66,14 @@
         }
 
         /// <summary>
-        /// Tracked tasks are awaited during cleanup, before any registered disposable is released.
+        /// Longest time cleanup waits for the tracked tasks; infinite by default. Tasks still
+        /// running after it are abandoned and may then see disposed objects.
+        /// </summary>
+        protected virtual TimeSpan ChildTaskTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Tracked tasks are awaited during cleanup, for at most ChildTaskTimeout, before any
+        /// registered disposable is released.
         /// </summary>
         protected Task AddTask(Task task)
         {
@@ -111,10 +118,24 @@
             if (this.Tasks.Any())
             {
                 // Awaiting first keeps disposables alive while child tasks may still use them; if
-                // a child task faults, the failure is logged and the disposables are still released.
+                // a child task faults or ChildTaskTimeout passes, the failure is logged and the
+                // disposables are still released.
                 try
                 {
-                    await Task.WhenAll(this.Tasks);
+                    var childTasks = Task.WhenAll(this.Tasks);
+
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(childTasks, Task.Delay(this.ChildTaskTimeout, delayCancellation.Token));
+                        delayCancellation.Cancel();
+                    }
+
+                    if (!childTasks.IsCompleted)
+                    {
+                        throw new TimeoutException($"Child tasks did not finish within {this.ChildTaskTimeout}");
+                    }
+
+                    await childTasks;
                 }
                 catch (Exception exception)
                 {
